When the host runs a project file, every modal dialog the add-in opens is declined with No or Cancel. Anything behind a confirmation can therefore never be exercised: only the refused path runs.

Let the project command take an `--answer` option with a comma-separated list of button names, used up by dialogs in the order they appear. A dialog with no answer left, or without the named button, is still declined. The output should show which answer was given and which were never used. An unknown button name should end with an error and the usage text. Runs without the option must print what they print today.

The host installs a timer at the very start of Main, and on each tick it walks the open modal forms, prints each one and closes it. The result it sets is fixed: No when the button set contains "No", otherwise Cancel. That keeps an unattended run from hanging on a dialog, but it also means the answer is always a refusal. If a control asks "are you sure?" before it changes the project, the click ends there and the comparison of the saved file shows nothing of what the control is for.

What is missing is a way for the person at the command line to say what the user would press. The natural place is the option loop in Main, next to `--out` and `--select`, since those already describe what the imagined user does. Today `--answer Yes` is not understood there: both words fall through to the list of clicks, and unless the ribbon has controls with those ids, each one ends in "no such control".

I want the answers as a sequence and not as a single policy such as "accept everything". One click can probably open a confirmation and then a notice, and a run can contain several clicks, so a blanket yes would make it impossible to accept the first question and refuse the second. Tying an answer to a click, for instance by writing it behind the control id, would put a special syntax into ids and would not cover a dialog opened while the add-in starts or its ribbon loads. A plain queue, taken in the order the dialogs appear, covers both with little machinery.

The timer starts before the arguments are read, so its handler cannot simply receive the parsed list. A static queue that the loop fills and the handler drains solves this without moving the start of the timer. It matters that the start stays where it is, because the PowerPoint and Excel branches return right after it and rely on it as well. For them the queue stays empty, so their dialogs are declined exactly as now. As the method no longer only declines, I rename it to AnswerDialogs and correct its summary; it is private, so nothing outside the class is affected.

The accepted words are the names of DialogResult, compared without regard to case. I check against the names and do not use Enum.TryParse, because that would also accept a number such as "6", or a value that means nothing. None has to be refused as well: setting a form's DialogResult to None does not close it, so the dialog would come back on the next tick and eat the following answer. An unknown word is a mistake on the command line, so it is reported on the error stream with the usage text and exit code 2, which is what Main already returns for a wrong command line.

The next question is a named button that the dialog does not have. Handing Yes to a box with only OK and Cancel would give the add-in a result no real user could produce, and the run would then follow a path that does not exist in Office. The handler already reads the button set as text, and for the standard sets that text is made of the very names of the results, so a containment check is enough. Case matters in that check, which helps: "AbortRetryIgnore" does not contain "No". If the button is not there, the dialog is declined by the old rule and a line says so.

A form of the add-in's own has no msgbox_buttons field, so the button text is empty. For such a form I let any answer through, since there is nothing to check it against. The alternative is to search its controls for buttons and their results, but a form may set its result in code, and the search would then reject answers that are right.

Take a box whose buttons read "YesNo". Under the present rule the result is No whatever was typed. With `--answer Yes` the queue holds Yes, the set contains it, the host prints "answered Yes" under the dialog line and the form gets Yes. Now take "OKCancel" with the same option: the present result is Cancel, and it remains Cancel, but the output now reads "Yes not offered (OKCancel), answered Cancel". Without the option both boxes get No and Cancel as before, and neither extra line is printed.

A mismatched answer is still used up. Keeping it for the next dialog sounds helpful, but it would shift the rest of the list and press Yes on a question the caller never had in mind. For the same reason I report whatever is left at the end of the run. An unused Yes usually means that the expected dialog never opened, and that is worth seeing beside the changed state. The exit code stays 0, because the run itself has done its work.

Two small behaviours follow from the parsing. Giving `--answer` twice appends to the queue, whereas a second `--out` replaces the first; for a sequence that is the less surprising reading. A trailing `--answer` with no value is treated as a control id, just as a trailing `--out` or `--select` is now, and I leave that alone.

There is one limit I accept. The handler visits all modal forms in a single tick, in the order of OpenForms, so if a form opens a message box before the first tick reaches it, the outer form probably takes the first answer. Likewise, a form that refuses to close is met again on the next tick and takes another one. Both cases already print their dialog lines in that order, so the output shows which dialog got which answer.

A test should pin down the run without the option first, since its output has to stay identical. After that come Yes on a "YesNo" box, Yes on an "OKCancel" box, two dialogs with only one answer, an answer left over at the end, lower-case "yes", and the rejected words "None", "6" and an empty entry as in "Yes,,No".

@@ -1,6 +1,7 @@
 // Plays the Office host for an add-in and no more: makes the stand-in application, opens the file given,
 // starts the add-in as the VSTO runtime would, loads its ribbon, clicks the controls named on the command
-// line in order, saves the file and prints what changed.
+// line in order, answers the dialogs that open as told there or else declines them, saves the file and prints
+// what changed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +17,17 @@
     public static class Program
     {
         const string Usage = "OfficeHost project|powerpoint|excel <input> [options] <control>...\n" +
-                             "  OfficeHost project <input.xml> [--out <output.xml>] [--select <task ID,...>] <control id>...";
+                             "  OfficeHost project <input.xml> [--out <output.xml>] [--select <task ID,...>] [--answer <button,...>] <control id>...\n" +
+                             "    --answer: the buttons to press in the dialogs that open, in order: OK, Cancel, Abort, Retry, Ignore, Yes, No;\n" +
+                             "              a dialog with no answer left, or without that button, is declined";
+
+        /// <summary>The answers given on the command line that no dialog has taken yet, in order.</summary>
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         [STAThread]
         public static int Main(string[] args)
         {
-            DeclineDialogs();
+            AnswerDialogs();
             if (args.Length > 0 && args[0] == "powerpoint") return PowerPointHost.Run(args.Skip(1).ToArray());
             if (args.Length > 0 && args[0] == "excel") return ExcelHost.Run(args.Skip(1).ToArray());
             if (args.Length < 2 || args[0] != "project")
@@ -35,6 +41,15 @@
             {
                 if (args[i] == "--out" && i + 1 < args.Length) output = args[++i];
                 else if (args[i] == "--select" && i + 1 < args.Length) select = args[++i];
+                else if (args[i] == "--answer" && i + 1 < args.Length)
+                {
+                    if (!QueueAnswers(args[++i], out var unknown))
+                    {
+                        Console.Error.WriteLine($"Not a dialog button: '{unknown}'");
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                }
                 else clicks.Add(args[i]);
             }
             return RunProject(input, output ?? Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(input) + ".out.xml"), select, clicks);
@@ -85,6 +100,7 @@
                 Console.WriteLine($"  state {s.Key} = {Show(s.Value)}");
             MSP.ApplicationClass.MacrosRun.ForEach(m => Console.WriteLine("  macro " + m));
             ribbonUI.Invalidated.ForEach(c => Console.WriteLine("  ribbon invalidated " + c));
+            if (answers.Count > 0) Console.WriteLine("  answers not used: " + string.Join(",", answers));
             Diff(Flatten(XDocument.Load(before).Root, ""), Flatten(XDocument.Load(output).Root, ""));
             File.Delete(before);
             return 0;
@@ -107,8 +123,46 @@
             }
         }
 
-        /// <summary>Answers every modal window the way a user who declines would: prints it, closes it with No or Cancel.</summary>
-        static void DeclineDialogs()
+        /// <summary>Queues a comma-separated list of button names; false, with the name, at the first that is none.</summary>
+        static bool QueueAnswers(string list, out string unknown)
+        {
+            foreach (var name in list.Split(',').Select(n => n.Trim()))
+            {
+                // None is no button: it would leave the dialog open.
+                var button = Enum.GetNames(typeof(DialogResult))
+                    .FirstOrDefault(n => n != "None" && n.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (button == null)
+                {
+                    unknown = name;
+                    return false;
+                }
+                answers.Enqueue((DialogResult)Enum.Parse(typeof(DialogResult), button));
+            }
+            unknown = null;
+            return true;
+        }
+
+        /// <summary>The result for a dialog with these buttons: the next queued answer if it has that button, else No or Cancel.</summary>
+        static DialogResult NextAnswer(string buttons)
+        {
+            var declined = buttons.Contains("No") ? DialogResult.No : DialogResult.Cancel;
+            if (answers.Count == 0) return declined;
+            var answer = answers.Dequeue();
+            // Only a message box tells its buttons; a form of the add-in's own takes any answer.
+            if (buttons != "" && !buttons.Contains(answer.ToString()))
+            {
+                Console.WriteLine($"  {answer} not offered ({buttons}), answered {declined}");
+                return declined;
+            }
+            Console.WriteLine($"  answered {answer}");
+            return answer;
+        }
+
+        /// <summary>
+        /// Prints every modal window and closes it with the next answer from the command line, or, when there is
+        /// none, the way a user who declines would: with No or Cancel.
+        /// </summary>
+        static void AnswerDialogs()
         {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -118,7 +172,7 @@
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) ?? "";
                     var buttons = form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form)?.ToString() ?? "";
                     Console.WriteLine($"  dialog [{form.Text}] {text}");
-                    form.DialogResult = buttons.Contains("No") ? DialogResult.No : DialogResult.Cancel;
+                    form.DialogResult = NextAnswer(buttons);
                 }
             };
             timer.Start();
